Loading a doll house through Init spreads the placing of items over several frames, but the caller hears nothing until the finishing callback runs. With a large house there is no way to drive a loading bar or an "x of y" label in the meantime.

Let a caller optionally follow the load: how many items are placed and how many there are in all, starting at zero, moving whenever loading pauses for a frame, and reaching the full count just before the finishing callback. Each count should be reported only once. Callers that do not ask for this must see no difference.

Init starts a coroutine and returns, and the coroutine waits for the end of the frame after every third placed item. That keeps one frame from carrying the whole load, but it also means a big house takes a visible stretch of time. The only signal that the caller gets from the coroutine during that stretch is afterDone, which runs once after all the items are placed. The coroutine does know where it stands, because count goes up with each item, but count is a local and nobody outside can read it.

The second thing missing is the total. Nothing in the coroutine knows how many items are coming, so even a published count would not be enough for a bar. The number has to come from a pass over the rooms before placing starts, and it must use the same rule as the placing loop: null entries are skipped, every other item counts as one. If the two rules drift apart, the bar either stops short or runs over the end.

I let Init take one more optional argument, a callback receiving the placed count and the total. Public fields on the component, next to the existing loadedFloorCount and totalCount, would be the other obvious route. I decide against it because nothing stops Init from being called again while an earlier load still runs, and two coroutines writing the same fields would give nonsense. With a callback, each load carries its own numbers. Reusing totalCount is worse still, since by its name and its place beside loadedFloorCount it belongs to counting finished floors.

The argument goes last and defaults to null, so the caller that today passes a list, an empty delegate and false compiles as it stands. The counting pass also runs only when someone asks for progress. That is more than thrift: a room without an items list makes the present loop throw when it reaches that room, after the earlier rooms are placed. An unconditional pass up front would move that exception ahead of the first placement, and existing callers should not get that change.

The natural moment to report is the pause. Reporting after every item would call back several times within one frame, and only the last of those values could ever be drawn. Reporting right before the wait gives one value per batch, and the interface probably still has a chance to draw it in the frame that is ending. The batch size of three now matters in two places, so I give it a name, ItemsPerFrame, and keep its value.

The ends need some care. I report zero of the total before the first item, so that a bar can be set up with the right range. After the loop, a last report is needed only if the count did not stop on a batch boundary, because otherwise the pause has already reported that same value. Testing the remainder of count settles this without a further variable.

Take a house with seven items and no null entries. Today the coroutine waits after items three and six, and the caller hears only afterDone. With a progress callback the same load reports 0 of 7, 3 of 7, 6 of 7 and 7 of 7, and then afterDone runs. With six items the reports are 0, 3 and 6 of 6; the loop still waits once after the sixth item, as it does now, and nothing is repeated when it resumes. The frames on which it waits are the same in both cases.

A house whose rooms hold no items yields a single report of 0 of 0, since a count of zero leaves no remainder. A caller that turns the numbers into a fraction must therefore expect a zero total, and the comment on Init says so. An empty list of rooms is a different matter: reading dh[0] throws before any report, just as it throws today, and I leave that alone.

One more point for callers is timing. StartCoroutine runs the body up to its first wait immediately, so the opening report arrives before Init returns, and a house with fewer than three items runs through all its reports and afterDone inside that call. Whatever the callback touches has to be ready beforehand. An exception in the callback ends the coroutine, which is already how afterDone behaves, so I add no special handling.

A test should pin down the sequences for zero, two, six and seven items, including a room with a null entry in it, which must be absent from both numbers. It should check that the final report comes before afterDone and that no value appears twice. It should also run Init without the new argument and confirm that the items are placed and afterDone runs as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a doll house's saved items into its floor objects over several frames and tallies how many
  * placed pieces are dolls versus other furniture. Init starts a coroutine that hands every
- * non-null item to a single floor, then runs the caller's callback and passes the tallies to
+ * non-null item to a single floor, reports progress along the way if the caller asks for it,
+ * then runs the caller's callback and passes the tallies to
  * MainDollHouseView. RenderFloorFinish keeps a separate lock-guarded counter that fires AfterDone
  * against totalCount. Helpers texture furniture with ids of 900 or more and look up item config by
  * id.
@@ -84,16 +85,31 @@
         LightmapSettings.lightmaps = setLm;
     }
     #endregion
-    public void Init(List<DollHouse> dh,Action afterDone,bool isReInit = false)
-    {
-        StartCoroutine(InitAsync(dh, afterDone, isReInit));
-    }
-
-    private IEnumerator InitAsync(List<DollHouse> dh, Action afterDone, bool isReInit)
+
+    // Number of items placed before the loading waits for the next frame.
+    private const int ItemsPerFrame = 3;
+
+    // onProgress is optional and receives (placed items, total items). It is called with 0 placed
+    // before the first item, at every pause between frames, and with the full count before
+    // afterDone; no count is reported twice. Example: 7 items report 0, 3, 6 and 7.
+    // The first call happens before Init returns, and the total is 0 for a house without items.
+    public void Init(List<DollHouse> dh,Action afterDone,bool isReInit = false,Action<int, int> onProgress = null)
+    {
+        StartCoroutine(InitAsync(dh, afterDone, isReInit, onProgress));
+    }
+
+    private IEnumerator InitAsync(List<DollHouse> dh, Action afterDone, bool isReInit, Action<int, int> onProgress)
     {
         // Throws if dh is empty, since the first entry is read unconditionally.
         dollHouse = dh[0];
         int count = 0;
+        int total = 0;
+        // The extra pass over the rooms is only made for callers that follow the progress.
+        if (onProgress != null)
+        {
+            total = CountItemsToPlace(dh);
+            onProgress(count, total);
+        }
         int floorCnt = floors.Count;
         // Picks the last floor when there are several, e.g. 3 floors gives index 2; one or zero
         // floors gives index 0.
@@ -111,18 +127,45 @@
                     ++count;
                     // Waits a frame after the 3rd, 6th, 9th… placed item to spread the loading
                     // work.
-                    if (count % 3 == 0)
+                    if (count % ItemsPerFrame == 0)
                     {
+                        if (onProgress != null)
+                        {
+                            onProgress(count, total);
+                        }
                         yield return new WaitForEndOfFrame();
                     }
                 }
             }
         }
+        // A count that ends on a full batch was already reported at the last pause.
+        if (onProgress != null && count % ItemsPerFrame != 0)
+        {
+            onProgress(count, total);
+        }
         if (afterDone != null)
         {
             afterDone();
         }
         MainDollHouseView.Instance.InitPlaceUpFurnitueCnt(loliCnt, otherCnt);
+    }
+
+    private static int CountItemsToPlace(List<DollHouse> dh)
+    {
+        // Must skip the same entries as the loop in InitAsync, or the progress never reaches
+        // the total.
+        int total = 0;
+        foreach (var singleRoom in dh)
+        {
+            foreach (var item in singleRoom.items)
+            {
+                if (item != null)
+                {
+                    ++total;
+                }
+            }
+        }
+        return total;
     }
 
     private static void InitLoliOrOtherCnt(ref int loliCnt, ref int otherCnt, DollHouseItem item)
